When the resize dialog cannot do what was asked, it gives no useful answer. Pressing OK with an empty or unusable width, height or edge sharpening value does nothing visible, so the button looks broken. If the resize itself fails, the exception escapes from the click handler, yet the method and ratio lock are still remembered as though it had worked.

The dialog should say what is wrong, point the user to the box at fault, and stay open for another try. A failed resize must not change the remembered choices. Valid input should behave as it does now.

The OK handler decides in one long condition whether the input can be used. It parses the width box, the height box and, if enabled, the edge sharpening box, and returns when any of them fails. Nothing is set and nothing is shown on that return. Because the OK button has no DialogResult of its own, the dialog stays open, which is right, but the user sees a button press with no effect.

The comment above the condition relies on the box being red. Red says that something is wrong, not what, and it says nothing about the press of OK that was just refused. The condition also folds several different faults into one boolean, so by the time the handler returns it no longer knows which box failed. That is the cause of the silence, and a message placed inside the existing return could only be vague.

The second gap sits further down. The handler stores _lockRatio and _methodIndex first, and only then builds the operation and calls Apply. If GetOperation or Apply throws, the finally block restores the cursor and the exception leaves the click handler. The user gets whatever the application does with unhandled exceptions, and the static fields already hold the choices of a resize that never completed.

Take a width box holding 320.5 and a height box holding 240. Today int.TryParse rejects 320.5, the handler returns, and nothing appears. With the new check the user reads that the width must be a whole number of pixels from 1 to 2147483647, followed by a line saying that "320.5" cannot be used. After the message closes, the focus is in the width box with its text selected, so typing replaces it.

For the failure path, suppose _methodIndex is 1, the user picks the entry at index 9, and Apply throws. Today _methodIndex is already 9 by then, although no resize was finished. In the new order the exception is caught, the message gives the requested size, the method's label and the reason, and the handler returns with _methodIndex still at 1. When Apply succeeds, both fields get the same values as today, only slightly later.

I split the condition into one check per box, each reporting its own fault. The alternative is to keep the single condition and work out afterwards which part was false, but that parses everything twice and lets the two versions drift apart. With separate checks joined by the same short-circuiting operators, the first failure stops the rest, so one click never raises more than one input message. Someone with two bad boxes fixes them one after the other, starting with the width.

The width and height rules are identical, so they share one check that takes the box and the word to use for it. The accepted range does not move: a value passes if int.TryParse takes it and it is above zero, exactly as before. I state the upper limit in the text because 99999999999 is a whole number above zero and still fails to parse. A message asking only for a positive whole number would be wrong there.

An empty box deserves its own wording. Quoting the text would otherwise print a pair of quotation marks with nothing or only spaces between them, so the second line says that the box is empty instead. Any other text is quoted as typed. It goes in as a format argument and never as the format string, so braces in the box cannot upset the formatting.

Edge sharpening keeps its present rule: it matters only while its box is enabled, and then it must parse as a float. Text left in a disabled box must not block a method that ignores it. The example value in the message is formatted from a float rather than written into the string, so it follows the user's decimal separator. That matters because float.TryParse reads the box under the same culture, and a hard-coded point could recommend text that is then refused.

I considered disabling OK while a box is bad, since the boxes already change colour as the user types. A disabled button still explains nothing, and it would have to be kept right from every handler that writes to a box. Reporting at the moment of the press needs no extra state, and it reads the texts as they are at that moment. The percentage boxes stay outside the check, as they are now, because the handler takes its sizes from the pixel boxes alone.

Catching Exception is broad, and I do it deliberately at this one point. The dialog offers quite different operations behind one factory call, and I cannot name a narrower set of exceptions that would cover them. A very large size probably ends in an out-of-memory failure, for instance, and the user can act on that by choosing a smaller one. The cost is that an application-wide exception handler, if there is one, no longer sees these failures. I show the message of the base exception because an operation that works in parallel would otherwise surface only a generic aggregate text.

The message must not promise that the image is untouched. The operation receives the dialog's own bitmap as its destination, and whether an operation that throws halfway leaves it intact still has to be checked per operation. The present code carries the same uncertainty, so this is no worse, but I word the message to say only that the resize failed. Copying the bitmap beforehand would double the memory needed just when memory may be the problem.

PixelArtScalingOperationGUI and WarpSharpResizeOperationGUI both derive from this form, and the former branches on the result of the base Execute. Neither needs to change: DialogResult becomes OK only after Apply has returned, and a failure leaves it unset just as a refused box does. I use the form's own title as the caption of the messages, so a derived dialog with a different title keeps it there. The wait cursor is reset before each message box opens, since nothing is being computed while the user reads.

A test should pin down that an empty text, 320.5, 0 and 99999999999 in either pixel box leave DialogResult unset and the bitmap alone, and that bad edge sharpening text matters only while its box is enabled. It should also use an item whose operation throws, and check that the saved method and lock keep their earlier values and that a second press with a working method succeeds. Message boxes block, so these cases probably need a manual pass or some UI automation. The comments about the early return and about a throwing Apply have to follow the new behaviour as well.

@@ -5,7 +5,8 @@
  * handlers keep the pixel and percentage boxes in step, and the shared _updating flag stops the
  * boxes they write from recomputing in turn. The OK handler checks the input, builds the chosen
  * operation from the combo item's factory, applies it to the bitmap and saves the choices for the
- * next dialog.
+ * next dialog. When a box cannot be used or the operation fails, it shows a message with the
+ * reason and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -325,7 +326,8 @@
             }
         }
         /// <summary>
-        /// Only colors the box; the value is parsed again when OK is pressed.
+        /// Only colors the box; the value is parsed again when OK is pressed, and a message is shown
+        /// then if it is still not a number.
         /// </summary>
         private void HandleFloatBoxTextChanged(object sender, EventArgs e)
         {
@@ -359,7 +361,8 @@
         }
         /// <summary>
         /// The OK button has no DialogResult of its own, so returning without setting one keeps the
-        /// dialog open.
+        /// dialog open. Each such return comes after a message that gives the reason: a box that
+        /// cannot be used, or a resize that failed.
         /// </summary>
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
@@ -367,10 +370,11 @@
             try
             {
                 int w, h;
-                float edgeSharpening;
-                // A box shown red (not a number, or a size below 1) keeps the dialog open.
-                if (!int.TryParse(this._widthPixelsBox.Text, out w) || w <= 0 || !int.TryParse(this._heightPixelsBox.Text, out h) || h <= 0
-                    || (this._edgeSharpenBox.Enabled && !float.TryParse(this._edgeSharpenBox.Text, out edgeSharpening)))
+                // Each check shows its own message. They stop at the first box that fails, so one
+                // click reports at most one box.
+                if (!this.TryReadPixels(this._widthPixelsBox, "width", out w)
+                    || !this.TryReadPixels(this._heightPixelsBox, "height", out h)
+                    || !this.CheckEdgeSharpening())
                 {
                     return;
                 }
@@ -378,16 +382,27 @@
                 // and the saved choices stay as they were.
                 if (w != this._bitmap.Width || h != this._bitmap.Height)
                 {
+                    ResizeOperationItem item = (ResizeOperationItem)this._methodBox.SelectedItem;
+                    try
+                    {
+                        // Each call to GetOperation builds a new operation with the current box
+                        // values and selection mask.
+                        AbstractResizeOperation operation = item.GetOperation();
+                        // The same bitmap obtained in Execute is passed as the destination.
+                        operation.DstBitmap = this._bitmap;
+                        operation.NewWidth = w;
+                        operation.NewHeight = h;
+                        operation.Apply();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowResizeError(item, w, h, ex);
+                        return;
+                    }
+                    // Saved only after Apply has returned, so a failed resize does not change what
+                    // the next dialog starts with.
                     _lockRatio = this._lockRatioBox.Checked;
                     _methodIndex = this._methodBox.SelectedIndex;
-                    // Each call to GetOperation builds a new operation with the current box values
-                    // and selection mask.
-                    AbstractResizeOperation operation = ((ResizeOperationItem)this._methodBox.SelectedItem).GetOperation();
-                    // The same bitmap obtained in Execute is passed as the destination.
-                    operation.DstBitmap = this._bitmap;
-                    operation.NewWidth = w;
-                    operation.NewHeight = h;
-                    operation.Apply();
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -397,10 +412,53 @@
             }
             finally
             {
-                // Runs on the early return as well, and when Apply throws, in which case
-                // DialogResult is left unset.
+                // Runs on the early returns as well, after a refused box or a failed resize, in
+                // which case DialogResult is left unset.
                 Cursor.Current = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Reads the size in a pixel box. Text that is empty, not a whole number, too large for an
+        /// int or below 1 is reported to the user and gives false.
+        /// </summary>
+        private bool TryReadPixels(TextBox textBox, string name, out int pixels)
+        {
+            if (int.TryParse(textBox.Text, out pixels) && pixels > 0) return true;
+            this.ShowInputError(textBox, string.Format("The {0} must be a whole number of pixels from 1 to {1}.", name, int.MaxValue));
+            return false;
+        }
+        /// <summary>
+        /// A disabled box belongs to a method that does not use it, so its text is not checked.
+        /// </summary>
+        private bool CheckEdgeSharpening()
+        {
+            float edgeSharpening;
+            if (!this._edgeSharpenBox.Enabled || float.TryParse(this._edgeSharpenBox.Text, out edgeSharpening)) return true;
+            // The example is formatted from a float, so it shows the user's decimal separator.
+            this.ShowInputError(this._edgeSharpenBox, string.Format("The edge sharpening must be a number, for example {0}.", 0.4f));
+            return false;
+        }
+        /// <summary>
+        /// Shows what the box needs and what it holds, then selects its text for retyping.
+        /// </summary>
+        private void ShowInputError(TextBox textBox, string requirement)
+        {
+            string found = textBox.Text.Trim().Length == 0
+                ? "The box is empty."
+                : string.Format("\"{0}\" cannot be used.", textBox.Text);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, requirement + Environment.NewLine + found, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+        /// <summary>
+        /// Uses the base exception, because the message of an aggregate does not give the cause.
+        /// </summary>
+        private void ShowResizeError(ResizeOperationItem item, int width, int height, Exception ex)
+        {
+            string message = string.Format("Resizing to {0}x{1} with \"{2}\" failed.", width, height, item.Text);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, message + Environment.NewLine + ex.GetBaseException().Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
